When a task-list reply reaches the league competition window while the rank or reward tab is open, the task panels appear on top of that tab. Task panels should show only while the task tab is selected, so a background refresh never disturbs what the player is reading.

Choosing a tab goes through showBox, which highlights the button, hides every overlay and leaves the reply handler to turn the right panel on. The window does not remember which tab was chosen, though, and getLeagueTaskList never asks. It calls performTaskBox.gameObject.SetActive (isGet == T) whichever tab is open. Any task-list reply that arrives after the player has moved on therefore brings task panels back. The window's countdowns probably request such refreshes by themselves, and net.cs hands replies to requestData whenever Instance exists, so no click on the task tab is needed.

I record the choice in a bool, _isTaskTab, set in the UIButton overload of showBox, because the click handler delegates to it. It starts as true because the window should open on the task tab. Comparing taskBt.normalSprite with the highlighted sprite name would also work, but it would tie behaviour to artwork. Dropping the reply outright on other tabs is worse: the handler also fills score bars and sets countdowns, and those should stay current. So the handler does its work as before, and once the accepted-task decision is made, it hides the four task-tab panels if another tab is open.

Take a reply with an accepted task while the rank tab is open. Today isGet is true, so performTaskBox becomes active over the rank list. With the check, _isTaskTab is false and performTaskBox ends up inactive, along with taskListBox, cancelTipsBox and activityEndBox. With the task tab open, the same reply still shows performTaskBox and hides taskListBox.

The block that follows still runs on every tab, so the give-up and receive buttons get their state even while their panel is hidden. Returning to the task tab requests its data again, and that reply shows the panels normally. A test should send the same reply with each of the three tabs selected, and also cover a player who leaves the task tab before its reply arrives. The method summary needs a sentence about the other tabs.

@@ -100,10 +100,15 @@
 		showBox (go.GetComponent<UIButton> ());
 	}
 	/// <summary>
+	/// True while the task tab is selected, which is also how the window opens.
+	/// </summary>
+	bool _isTaskTab = true;
+	/// <summary>
 	/// Highlights only the chosen tab, hides every overlay and requests that tab's data; the panel
 	/// appears later, when the reply handler turns it on again.
 	/// </summary>
 	private void showBox(UIButton __bt){
+		_isTaskTab = __bt == taskBt;
 		taskBt.normalSprite = __bt == taskBt ? "TypeBt1_1" : "TypeBt1_0";
 		rankBt.normalSprite = __bt == rankBt ? "TypeBt1_1" : "TypeBt1_0";
 		rewardBt.normalSprite = __bt == rewardBt ? "TypeBt1_1" : "TypeBt1_0";
@@ -253,7 +258,8 @@
 	/// <summary>
 	/// Applies the main task-list reply: it sets the four countdowns, shows or hides the main,
 	/// ended and cooldown panels, fills the score bars and rebuilds the task grid. If a task is
-	/// accepted, it switches to the perform-task panel.
+	/// accepted, it switches to the perform-task panel. While another tab is open, the panels of
+	/// the task tab stay hidden and only the data behind them is updated.
 	/// </summary>
 	void getLeagueTaskList(object obj){
 		const bool T = true;
@@ -339,6 +345,14 @@
 		if (isGet) {
 			taskListBox.gameObject.SetActive (false);
 		}
+		// This reply can arrive while the rank or reward tab is open; the task panels must not
+		// cover that tab, and choosing the task tab again requests a new list.
+		if (!_isTaskTab) {
+			taskListBox.gameObject.SetActive (false);
+			performTaskBox.gameObject.SetActive (false);
+			activityEndBox.gameObject.SetActive (false);
+			cancelTipsBox.gameObject.SetActive (false);
+		}
 		if(isGet && _nowTaskItem != null){
 			performTaskBox.transform.Find ("giveUpBt").gameObject.SetActive (!_nowTaskItem.dataVo.is_finish);
 			performTaskBox.transform.Find ("receiveBt").gameObject.SetActive (_nowTaskItem.dataVo.is_finish == true);
